After the discovery modifiers have run, the modification context cannot say which model items they wrote to. Setting and clearing values both leave no trace on it, so the code that drives a catalog update cannot tell whether the plug-in steps touched anything, or what. Let that code ask the context which content items were set or cleared, without changing how writes are applied.

SetValue and ClearValue on DiscoveryModificationContext each make one call, to the matching method of _updater, and keep nothing themselves. The context exposes what went into the step, through ChangedOrAddedResources, but nothing about what the steps did. ResourceUpdateProcessor creates the context from its updated resources, its associations and an updater, and holds it as the concrete class. It is therefore the natural reader of this information, for example to skip follow-up work when no item was written to.

Every write made through the context passes through these two methods, so this is the cheapest place to record it. I keep a HashSet of ISystemModelContent in a private field and expose it through a new ModifiedContent property typed as IEnumerable, which offers no way to add or remove items. A plain boolean would answer whether something happened but not which items were involved, and the content argument is already at hand. Asking the updater instead would probably mix in writes that do not come from modifiers, since the updater is handed in from outside. I leave IDiscoveryModificationContext alone, because adding a member there would force every other implementation to follow, and the plug-in steps do not need this.

Suppose a step sets two different symbols on item A and then clears one on item B. Today the updater receives three calls and the context has nothing to report afterwards. With the new lines the updater receives the same three calls with the same arguments, and ModifiedContent yields A and B, each once. If no step writes anything, ModifiedContent is empty rather than null, because the set is created together with the context.

The item is recorded after the updater call, so a write that throws is not reported as made and the exception still reaches the step as before. The property means "written to", not "now has a different value": setting a symbol to the value it already has still lists the item, because the context does not compare values. The set uses default equality, so two items that compare as equal would count as one; that probably only matters if a content type overrides Equals. The property hands out the live set, so writing through the context while enumerating it can invalidate the enumeration. The documentation therefore tells callers to read it once the modifiers have finished, and it promises no order.

The constructor keeps its signature, so the existing construction compiles unchanged. A test should pin down that a new context reports no modified content, that setting and clearing each list their item, that repeated writes to one item list it once, and that a write rejected by the updater with an exception leaves the item out. It should also check that the updater still receives every call, including repeated ones for an item that is already recorded.

@@ -18,6 +18,12 @@
         private readonly DiscoveryCatalogUpdater _updater;
 
         /// <summary>
+        /// The content items that were set or cleared through this context. Each item is held once,
+        /// no matter how many of its values were written.
+        /// </summary>
+        private readonly HashSet<ISystemModelContent> _modifiedContent = new HashSet<ISystemModelContent>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiscoveryModificationContext"/> class.
         /// </summary>
         /// <param name="changedOrAddedResources">A collection of all resources that were added or changed in the DiscoveryCatalog.</param>
@@ -35,12 +41,25 @@
         /// <inheritdoc cref="IDiscoveryModificationContext.ChangedOrAddedResources"/>
         public IEnumerable<IDiscoveryResource> ChangedOrAddedResources { get; }
 
+        /// <summary>
+        /// Gets the content items that had a value set or cleared through this context.
+        /// </summary>
+        /// <remarks>
+        /// Each item appears once, in no particular order. An item is included even if the written
+        /// value equals the value it had before. The sequence reflects later writes as well, so it
+        /// should be enumerated after the discovery modifiers have finished.
+        /// </remarks>
+        public IEnumerable<ISystemModelContent> ModifiedContent => _modifiedContent;
+
         /// <inheritdoc cref="SystemModelObject.SetValue{T}(DynamicPropertySymbol{T},T)"/>
         public void SetValue<T>(ISystemModelContent content, DynamicPropertySymbol<T> symbol, T value)
         {
             // Plug-in steps can only change model items through this method, which keeps every
             // write inside the current catalog update.
             _updater.SetValue(content, symbol, value);
+
+            // Recorded only after the updater call, so a write that throws is not reported.
+            _modifiedContent.Add(content);
         }
 
         /// <inheritdoc cref="SystemModelObject.ClearValue(DynamicPropertySymbol)"/>
@@ -49,6 +68,9 @@
             // Clearing goes through the same updater as setting, so both kinds of change are
             // applied in the same way.
             _updater.ClearValue(content, symbol);
+
+            // A cleared value counts as a modification just like a set one.
+            _modifiedContent.Add(content);
         }
     }
 }
